The Sayer drop-down on the product list keeps separator lines that set nothing apart. When the user level or TAG_CODE hides an entry, its separator is hidden only if someone remembered it, so a supervisor under code "10" gets bare lines at the bottom of the menu. In the diji kit, the line falls between the two scale entries instead of above them. I want lines only where they divide visible entries, with the diji pair under one line. What each TAG_CODE hides should be stated once, and each code must hide the same entries and panels as today.

The drop-down under Sayer_toolStripButton is built entry by entry, and many entries bring a ToolStripSeparator that is added just before them. Hiding happens later, in the supervisor checks and the TAG_CODE switch. Those places hide entries and separators by name, one property at a time, so nothing ties a separator to the entry it introduces. Whoever hides an entry has to remember its line as well.

The switch shows where that fails. For codes "10", "11" and "20" it hides toolStripMenuItem16, 17 and 18, but the only separators it names are addingSeparator and item9. The lines that introduce 17 and 18, editingSeparator and toolStripSeparator, are not mentioned. Codes "12", "21" and "22" have the same gap. The supervisor check does hide all three lines, so the fault only shows for a supervisor, which probably explains how it went unnoticed.

Take a supervisor with TAG_CODE "10", outside the first period, with a database called "Shop". Today entries 16, 17, 18, 23 and 25 are hidden along with addingSeparator and item9, while editingSeparator and toolStripSeparator stay visible with nothing beneath them. The menu ends in two bare lines. With the new pass, each of those four separators turns out to have no available entry before the next one or before the end, so all four are hidden and the menu ends on an entry.

The smallest cure would be to name the missing separators in each case. I don't want that, because it repeats the arrangement that caused the gap: the next entry with a line of its own would need the same care in every case. The line's state can be worked out from the entries, so I compute it once, after everything that hides entries has run.

The rule needs some care. Merely collapsing neighbouring lines into one is tempting, but it would leave a line standing whenever anything visible comes later, even if the entry it introduced is gone. I treat a separator as the head of the entries between it and the next separator. It stays only if at least one of those is available and at least one available entry stands above it. A separator that is already hidden still ends the section before it, so it cannot hand its followers to an earlier line.

Codes "23" and "29" are why that last point matters. They hide the ticket entry and item9, but they keep the anbargardaniTAGItem_Click entry, which sits in the same section. Left to the pass alone, item9 would count as useful and a line would appear that those codes suppress today. So I keep the explicit item9.Visible = false there, with a comment giving the reason. The pass only ever hides, so it never undoes that choice.

For the other codes item9 no longer needs naming, since the shared set hides both toolStripMenuItem23 and toolStripMenuItem25. That relies on no further entry standing in that section under those codes. The anbargardaniTAGItem_Click entry is described as added for "23" and "29", so this probably holds, but it deserves a check on a running menu.

The pass has to read Available rather than Visible. The Visible getter of a ToolStripItem also depends on whether its parent is on screen, and the drop-down is closed while the form loads. Reading Visible would report every entry as hidden, and the pass would then hide every line. Available reports the item's own setting, and assigning Visible changes that same setting, so the existing assignments and the new check agree.

The diji block has a different fault with the same symptom. It adds item4 again just before the CSVFile_Click entry, although item4 already stands above toolStripMenuItem9. A ToolStripItem has one place in its owner, so the second Add moves it. Today the order is toolStripMenuItem9, item4, toolStripMenuItem10, and the pair runs straight on from whatever precedes it. Without the second Add the order is item4, toolStripMenuItem9, toolStripMenuItem10. The pass could not repair this, because a misplaced line between two visible entries looks perfectly valid to it.

The switch is also worth shrinking. Code "21" has its own copy of what "10", "11" and "20" do, in a slightly different order but with the same controls, so it can join their case. Eight entries, 3, 14, 15, 16, 17, 18, 23 and 25, are hidden by every code except "23" and "29". I put them in one array and let each case name only what it adds: Sayer1, Sayer4 and toolStripMenuItem4 for the widest set, nothing for "12", and Sayer4 for "22". The panel assignments stay as they are, because those are ordinary controls and have no part in the menu.

HideSayerEntries sets both Visible and Enabled to false, as the repeated pairs do now. Dropping the second would be a mistake: these entries carry shortcut keys, and a hidden entry that is still enabled can answer its shortcut. It takes a params array of ToolStripItem, so it accepts both the shared array and a few entries named directly. Separators don't go through it, as they have no click to disable.

Once the separators are no longer named from outside, three of them don't need to exist for the whole method. addingSeparator, editingSeparator and toolStripSeparator move inside the blocks that add them, which matches how the kit blocks treat theirs. The menu items themselves stay declared up front, because the supervisor check and the switch still refer to them even when they were never added. The comment above toolStripMenuItem16 has to say that now.

Ordinary users should see no difference apart from the diji order. For a non-supervisor with no TAG_CODE, entries 16, 17 and 18 are hidden, so the pass hides their three lines just as the named assignments do today, and item9 stays because the ticket entry is available. The call sits after the TAG_CODE null check, so it runs in that case too. Other forms open this list through several constructors, and none of those signatures is involved. If the designer has put separators of its own in this drop-down, the same rule applies to them, which still has to be checked.

A test should read the drop-down items after load and compare their Available values rather than Visible. The main property is general: no available separator comes first, last, or directly before another available one. I would check it for a supervisor under each code in the switch and with no code, inside and outside the first period. Two exact cases belong beside it: codes "23" and "29" show no line at item9, and the diji pair stands directly under item4. A comparison of "21" with "10" should show the same hidden entries and panels.

@@ -7,7 +7,8 @@
  * code, wired to click handlers kept elsewhere in the partial class, and appended in a fixed
  * order, so their place in the drop-down follows the order of the blocks below. Later blocks
  * override earlier ones: the sub-server check follows the permission assignments, and the
- * supervisor and TAG_CODE hiding follows the adding of items.
+ * supervisor and TAG_CODE hiding follows the adding of items. The last step hides every separator
+ * of that drop-down that no longer has an entry to set apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -231,8 +232,7 @@
 			// Non-supervisors never see the m1 entry, whatever other flags they hold.
 			if (!HomePage.CurrentUser_Data.SuperVisor)
 			{
-				toolStripMenuItem.Visible = false;
-				toolStripMenuItem.Enabled = false;
+				HideSayerEntries(toolStripMenuItem);
 			}
 			// Items 3 and 4 are created before the test, so the TAG_CODE switch at the end can
 			// hide them without a null check whether or not they were added.
@@ -311,7 +311,8 @@
 				Sayer_toolStripButton.DropDownItems.Add(toolStripMenuItem9);
 				ToolStripMenuItem toolStripMenuItem10 = new ToolStripMenuItem();
 				toolStripMenuItem10.Click += CSVFile_Click;
-				Sayer_toolStripButton.DropDownItems.Add(item4);
+				// item4 already stands above toolStripMenuItem9 and heads both entries. Adding it
+				// again would move it down between them.
 				toolStripMenuItem10.Text = "ایجاد فایل خروجی کالاهای ترازویی";
 				toolStripMenuItem10.ShortcutKeys = (Keys.Q | Keys.Control);
 				toolStripMenuItem10.Enabled = (HomePage.CurrentUser_Data.UpdateDibal || HomePage.CurrentUser_Data.SuperVisor);
@@ -375,13 +376,13 @@
 			toolStripMenuItem15.Text = "نمایش بارکدهای تکراری";
 			toolStripMenuItem15.ShortcutKeys = (Keys.F | Keys.Control);
 			Sayer_toolStripButton.DropDownItems.Add(toolStripMenuItem15);
-			// Items 16 and 17 and their separators are created up front so the supervisor and
-			// TAG_CODE blocks can refer to them. They are added to the menu only outside the first
-			// period.
+			// Items 16 and 17 are created up front so the supervisor and TAG_CODE blocks can refer
+			// to them. They are added to the menu only outside the first period. Their separators
+			// are left to HideStraySayerSeparators.
 			ToolStripMenuItem toolStripMenuItem16 = new ToolStripMenuItem();
-			ToolStripSeparator addingSeparator = new ToolStripSeparator();
 			if (!_IsFirstDoreh && SplashForm.myDataBase.IndexOf("_") <= 0)
 			{
+				ToolStripSeparator addingSeparator = new ToolStripSeparator();
 				toolStripMenuItem16.Click += AddingFirstExistFromTextFile_Click;
 				Sayer_toolStripButton.DropDownItems.Add(addingSeparator);
 				toolStripMenuItem16.Text = "افزایش موجودی اول دوره طبق فایل متنی";
@@ -390,9 +391,9 @@
 				Sayer_toolStripButton.DropDownItems.Add(toolStripMenuItem16);
 			}
 			ToolStripMenuItem toolStripMenuItem17 = new ToolStripMenuItem();
-			ToolStripSeparator editingSeparator = new ToolStripSeparator();
 			if (!_IsFirstDoreh && SplashForm.myDataBase.IndexOf("_") <= 0)
 			{
+				ToolStripSeparator editingSeparator = new ToolStripSeparator();
 				toolStripMenuItem17.Click += EdittingFirstExistFromTextFile_Click;
 				Sayer_toolStripButton.DropDownItems.Add(editingSeparator);
 				toolStripMenuItem17.Text = "اصلاح موجودی اول دوره طبق فایل متنی";
@@ -403,9 +404,9 @@
 			// The ChangeGroupedSalePrice_Click entry and its separator use the stricter < 0 form
 			// of the test, so they need a database name with no underscore at all.
 			ToolStripMenuItem toolStripMenuItem18 = new ToolStripMenuItem();
-			ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
 			if (SplashForm.myDataBase.IndexOf("_") < 0)
 			{
+				ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
 				toolStripMenuItem18.Click += ChangeGroupedSalePrice_Click;
 				Sayer_toolStripButton.DropDownItems.Add(toolStripSeparator);
 				toolStripMenuItem18.Text = "تغییر گروهی قیمت فروش کالا";
@@ -466,18 +467,7 @@
 			// was never added leaves the menu unchanged.
 			if (!HomePage.CurrentUser_Data.SuperVisor)
 			{
-				toolStripSeparator.Visible = false;
-				toolStripMenuItem18.Visible = false;
-				toolStripMenuItem18.Enabled = false;
-			}
-			if (!HomePage.CurrentUser_Data.SuperVisor)
-			{
-				addingSeparator.Visible = false;
-				toolStripMenuItem16.Visible = false;
-				toolStripMenuItem16.Enabled = false;
-				editingSeparator.Visible = false;
-				toolStripMenuItem17.Visible = false;
-				toolStripMenuItem17.Enabled = false;
+				HideSayerEntries(toolStripMenuItem16, toolStripMenuItem17, toolStripMenuItem18);
 			}
 			// The PrintTicketList_Click entry and its separator item9 are always added. Every case
 			// of the TAG_CODE switch hides them again.
@@ -507,122 +497,39 @@
 			// Codes with no case here, such as "13" and "19", leave the form as built above.
 			if (HomePage.TAG_CODE != null)
 			{
+				// The entries hidden by every code below except "23" and "29".
+				ToolStripItem[] sharedHiddenEntries = new ToolStripItem[]
+				{
+					toolStripMenuItem3, toolStripMenuItem14, toolStripMenuItem15, toolStripMenuItem16,
+					toolStripMenuItem17, toolStripMenuItem18, toolStripMenuItem23, toolStripMenuItem25
+				};
 				switch (HomePage.TAG_CODE)
 				{
-				// These three codes hide the widest set: four groups, the Anbar group, Sayer1,
+				// These four codes hide the widest set: four groups, the Anbar group, Sayer1,
 				// Sayer4 and most of the dynamic entries. The m1, m2, m3 and m5 entries and the
 				// kit-specific entries are left as they are.
 				case "10":
 				case "11":
 				case "20":
-					uiGroupBox_ExistAfterFori.Visible = false;
-					uiGroupBox_StatusMahdoodeh.Visible = false;
-					uiGroupBox_FewMahdoodeh.Visible = false;
-					uiGroupBox_ImageProduct.Visible = false;
-					ToolStripMenuItem_Sayer1.Visible = false;
-					ToolStripMenuItem_Sayer1.Enabled = false;
-					ToolStripMenuItem_Sayer4.Visible = false;
-					ToolStripMenuItem_Sayer4.Enabled = false;
-					uiGroupBox_Anbar.Visible = false;
-					toolStripMenuItem3.Visible = false;
-					toolStripMenuItem3.Enabled = false;
-					toolStripMenuItem4.Visible = false;
-					toolStripMenuItem4.Enabled = false;
-					toolStripMenuItem15.Visible = false;
-					toolStripMenuItem15.Enabled = false;
-					addingSeparator.Visible = false;
-					toolStripMenuItem18.Visible = false;
-					toolStripMenuItem18.Enabled = false;
-					toolStripMenuItem14.Visible = false;
-					toolStripMenuItem14.Enabled = false;
-					toolStripMenuItem16.Visible = false;
-					toolStripMenuItem16.Enabled = false;
-					toolStripMenuItem17.Visible = false;
-					toolStripMenuItem17.Enabled = false;
-					toolStripMenuItem23.Visible = false;
-					toolStripMenuItem23.Enabled = false;
-					item9.Visible = false;
-					toolStripMenuItem25.Visible = false;
-					toolStripMenuItem25.Enabled = false;
-					break;
-				// Code "12" hides only menu entries and their separators. All filter groups stay
-				// visible.
-				case "12":
-					toolStripMenuItem3.Visible = false;
-					toolStripMenuItem3.Enabled = false;
-					toolStripMenuItem14.Visible = false;
-					toolStripMenuItem14.Enabled = false;
-					toolStripMenuItem16.Visible = false;
-					toolStripMenuItem16.Enabled = false;
-					toolStripMenuItem17.Visible = false;
-					toolStripMenuItem17.Enabled = false;
-					toolStripMenuItem18.Visible = false;
-					toolStripMenuItem18.Enabled = false;
-					toolStripMenuItem23.Visible = false;
-					toolStripMenuItem23.Enabled = false;
-					item9.Visible = false;
-					toolStripMenuItem15.Visible = false;
-					toolStripMenuItem15.Enabled = false;
-					addingSeparator.Visible = false;
-					toolStripMenuItem25.Visible = false;
-					toolStripMenuItem25.Enabled = false;
-					break;
-				// Code "21" hides exactly the same controls as "10", "11" and "20".
 				case "21":
 					uiGroupBox_ExistAfterFori.Visible = false;
 					uiGroupBox_StatusMahdoodeh.Visible = false;
 					uiGroupBox_FewMahdoodeh.Visible = false;
 					uiGroupBox_ImageProduct.Visible = false;
-					ToolStripMenuItem_Sayer1.Visible = false;
-					ToolStripMenuItem_Sayer1.Enabled = false;
-					ToolStripMenuItem_Sayer4.Visible = false;
-					ToolStripMenuItem_Sayer4.Enabled = false;
 					uiGroupBox_Anbar.Visible = false;
-					toolStripMenuItem3.Visible = false;
-					toolStripMenuItem3.Enabled = false;
-					toolStripMenuItem4.Visible = false;
-					toolStripMenuItem4.Enabled = false;
-					toolStripMenuItem15.Visible = false;
-					toolStripMenuItem15.Enabled = false;
-					addingSeparator.Visible = false;
-					toolStripMenuItem14.Visible = false;
-					toolStripMenuItem14.Enabled = false;
-					toolStripMenuItem16.Visible = false;
-					toolStripMenuItem16.Enabled = false;
-					toolStripMenuItem17.Visible = false;
-					toolStripMenuItem17.Enabled = false;
-					toolStripMenuItem18.Visible = false;
-					toolStripMenuItem18.Enabled = false;
-					toolStripMenuItem23.Visible = false;
-					toolStripMenuItem23.Enabled = false;
-					item9.Visible = false;
-					toolStripMenuItem25.Visible = false;
-					toolStripMenuItem25.Enabled = false;
+					HideSayerEntries(sharedHiddenEntries);
+					HideSayerEntries(ToolStripMenuItem_Sayer1, ToolStripMenuItem_Sayer4, toolStripMenuItem4);
+					break;
+				// Code "12" hides only the shared menu entries. All filter groups stay visible.
+				case "12":
+					HideSayerEntries(sharedHiddenEntries);
 					break;
 				// Code "22" hides the same entries as "12", plus the ExistAfterFori group and
 				// ToolStripMenuItem_Sayer4.
 				case "22":
 					uiGroupBox_ExistAfterFori.Visible = false;
-					toolStripMenuItem3.Visible = false;
-					toolStripMenuItem3.Enabled = false;
-					ToolStripMenuItem_Sayer4.Visible = false;
-					ToolStripMenuItem_Sayer4.Enabled = false;
-					toolStripMenuItem14.Visible = false;
-					toolStripMenuItem14.Enabled = false;
-					toolStripMenuItem16.Visible = false;
-					toolStripMenuItem16.Enabled = false;
-					toolStripMenuItem17.Visible = false;
-					toolStripMenuItem17.Enabled = false;
-					toolStripMenuItem18.Visible = false;
-					toolStripMenuItem18.Enabled = false;
-					toolStripMenuItem23.Visible = false;
-					toolStripMenuItem23.Enabled = false;
-					item9.Visible = false;
-					toolStripMenuItem15.Visible = false;
-					toolStripMenuItem15.Enabled = false;
-					addingSeparator.Visible = false;
-					toolStripMenuItem25.Visible = false;
-					toolStripMenuItem25.Enabled = false;
+					HideSayerEntries(sharedHiddenEntries);
+					HideSayerEntries(ToolStripMenuItem_Sayer4);
 					break;
 				// Codes "23" and "29" hide only the ExistAfterFori group and the ticket printing
 				// entry with its separator. They keep the anbargardaniTAGItem_Click entry added
@@ -630,12 +537,63 @@
 				case "23":
 				case "29":
 					uiGroupBox_ExistAfterFori.Visible = false;
-					toolStripMenuItem23.Visible = false;
-					toolStripMenuItem23.Enabled = false;
+					HideSayerEntries(toolStripMenuItem23);
+					// Hidden by name, because entries that stay visible follow item9 and the
+					// separator pass would keep it.
 					item9.Visible = false;
 					break;
 				}
 			}
+			// Must stay last, after everything that hides entries.
+			HideStraySayerSeparators();
+		}
+
+		/// <summary>
+		/// Hides the given menu entries and disables them, so that their shortcut keys do not
+		/// work either.
+		/// </summary>
+		private static void HideSayerEntries(params ToolStripItem[] entries)
+		{
+			foreach (ToolStripItem entry in entries)
+			{
+				entry.Visible = false;
+				entry.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides each separator of the Sayer drop-down that has no available entry above it, or
+		/// none between it and the next separator. It never shows a separator again. Available is
+		/// read instead of Visible, because Visible is false while the drop-down is closed.
+		/// </summary>
+		private void HideStraySayerSeparators()
+		{
+			ToolStripItem openSeparator = null;
+			bool hasEntryAbove = false;
+			foreach (ToolStripItem dropDownItem in Sayer_toolStripButton.DropDownItems)
+			{
+				if (dropDownItem is ToolStripSeparator)
+				{
+					if (openSeparator != null)
+					{
+						openSeparator.Visible = false;
+					}
+					openSeparator = dropDownItem;
+				}
+				else if (dropDownItem.Available)
+				{
+					if (openSeparator != null && !hasEntryAbove)
+					{
+						openSeparator.Visible = false;
+					}
+					openSeparator = null;
+					hasEntryAbove = true;
+				}
+			}
+			if (openSeparator != null)
+			{
+				openSeparator.Visible = false;
+			}
 		}
 	}
 }
